When the same toast is requested several times in quick succession, for example a connection error on every failed attempt, each request adds another identical entry. The copies fill the list, which holds at most five, and push out unrelated messages the user may not have read yet.

A request with the same kind, title and message as a toast still on screen should leave only one entry. It should appear as the newest, stay up for its full time again, and show in its title how often it has occurred, such as "Connection error (x3)". Toasts requested once should look as they do today.

Every request that reaches the posted block in ToastService builds a new ToastViewModel and appends it to Toasts, without looking at what the list already holds. The loop after it then removes entries from the front while the count is above five. Both steps are sensible for distinct messages, but together they treat a burst of one message as several pieces of news. NotificationCoordinator raises an error titled "Connection error" with a detail text, and a flaky connection could plausibly produce that same pair again and again within the nine seconds an error stays up.

The loss is concrete when the list is full. Say it holds A, B, C, D and E, and E is requested again. Today the list briefly becomes six entries, A is dropped, and the user is left with B, C, D, E, E: one message gone, nothing new learned. With repeats folded together, the earlier E is taken out first, the new one goes in at the end, the count never passes five, and the list reads A, B, C, D, E (x2). Likewise, three requests for "Connection error" with one detail text give three identical entries now and a single "Connection error (x3)" afterwards.

I could simply ignore a request whose twin is already displayed, but then an error that keeps recurring would vanish nine seconds after its first occurrence, and the user would not know it happened more than once. I could also make the count a mutable, observable property on the existing item. ToastHostView, however, copies toast.Title into a TextBlock's Text as a plain value, so a change on a living item would probably not reach the screen. Replacing the item keeps ToastViewModel immutable and uses the collection's own notifications, which the view already depends on as its ItemsSource.

For the same reason the count belongs in Title rather than only in a separate property: the view then shows it without being touched. That means the item has to keep the raw title privately, because comparing a new request with "Connection error (x2)" would never match and the third occurrence would start a second entry. The comparison covers kind, raw title and message, so two connection errors with different details remain separate, as they should. It is an exact comparison, so a null message and an empty one count as different, even though the view hides both; I accept that rather than blur the rule.

Expiry works out well with replacement. Each toast schedules a removal that targets its own instance, and the class defines no equality of its own, so the timer of a replaced toast finds nothing to remove and does no harm. An error requested at zero seconds and again at six shows two entries today, leaving at about nine and fifteen seconds; afterwards there is one entry, which stays until about fifteen. The kind is part of the match, so the delay is the same for both occurrences. Once a toast has expired or been closed, the next identical request finds no match and starts again at one, with a plain title.

Two comments need to follow the behaviour. The one beside the delay gives only the user closing a toast as the reason for targeting the instance, and the one on Dismiss speaks only of expired toasts. A close click that is handled just after a repeat has replaced the toast is now also a no-op, and the newer occurrence stays up. That seems right to me, since it is one the user had not yet seen. The new constructor parameter defaults to one, so any existing construction of a ToastViewModel keeps compiling and gets an unchanged title.

Tests should pin down that three identical requests leave one entry with a count of three and the suffixed title, that a differing kind, title or message keeps entries apart, and that a repeat moves to the end of the list. The full-list case above deserves its own test, because it is the one where a message is lost today. One more should check that the first toast's timer does not take its replacement away early. All of these need the work passed to Ui.Post to run in the test, which probably calls for a dispatcher there.

@@ -2,7 +2,8 @@
  * ToastViewModel is an immutable toast item that maps its kind to an icon. ToastService owns the
  * observable list the UI binds to. The list is fed both by direct Show calls and by every
  * ToastRequestedEvent on the bus. Every change to the list is posted through Ui.Post, and each
- * toast schedules its own removal after a delay.
+ * toast schedules its own removal after a delay. A request that repeats a toast still in the list
+ * replaces it with a counted one, so a burst of the same message takes up a single place.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,10 +14,17 @@
 
 namespace Welvarex.Desktop.ViewModels;
 
-public sealed class ToastViewModel(ToastKind kind, string title, string? message) : ObservableObject
+/// <summary>
+/// Count says how many times the same toast was requested while it was in the list. From the
+/// second time on it is part of Title, so the view shows it without any extra element.
+/// </summary>
+public sealed class ToastViewModel(ToastKind kind, string title, string? message, int count = 1) : ObservableObject
 {
+    private readonly string _title = title;
+
     public ToastKind Kind { get; } = kind;
-    public string Title { get; } = title;
+    public int Count { get; } = count;
+    public string Title => Count > 1 ? $"{_title} (x{Count})" : _title;
     public string? Message { get; } = message;
 
     public IconKind Icon => Kind switch
@@ -26,6 +34,12 @@
         ToastKind.Error => IconKind.ErrorCircle,
         _ => IconKind.Info,
     };
+
+    /// <summary>
+    /// Compares with the title as it was requested, without the count that Title may carry.
+    /// </summary>
+    public bool Matches(ToastKind kind, string title, string? message) =>
+        Kind == kind && _title == title && Message == message;
 }
 
 public sealed class ToastService : IDisposable
@@ -43,19 +57,26 @@
     {
         Ui.Post(() =>
         {
-            var toast = new ToastViewModel(kind, title, message);
+            // A repeat takes the place of the earlier toast and moves to the end as the newest.
+            // The earlier one goes first, so that a repeat never pushes out another message.
+            var earlier = Toasts.FirstOrDefault(t => t.Matches(kind, title, message));
+            if (earlier is not null) Toasts.Remove(earlier);
+
+            var toast = new ToastViewModel(kind, title, message, (earlier?.Count ?? 0) + 1);
             Toasts.Add(toast);
             while (Toasts.Count > 5) Toasts.RemoveAt(0);
 
             // Errors stay longer than confirmations, so the user has time to notice them.
-            // The removal targets this toast itself, in case the user closed it first.
+            // The removal targets this toast itself, in case the user closed it first or a
+            // repeat has replaced it. The replacement runs on its own, full delay.
             Task.Delay(kind == ToastKind.Error ? TimeSpan.FromSeconds(9) : TimeSpan.FromSeconds(5))
                 .ContinueWith(_ => Ui.Post(() => Toasts.Remove(toast)), TaskScheduler.Default);
         });
     }
 
     /// <summary>
-    /// Removing a toast that has already expired is a no-op, because Remove returns false.
+    /// Removing a toast that has already expired, or that a repeat has replaced, is a no-op,
+    /// because Remove returns false.
     /// </summary>
     public void Dismiss(ToastViewModel toast) => Ui.Post(() => Toasts.Remove(toast));
 
